On the conflict pages for phones and emails, a user can't reliably tell which field a row's value comes from. Phone rows get their H, C or W from their place in the list, so work and cell numbers are tagged the wrong way round. Email rows have no tag, and a missing value just leaves a gap. Tag every phone and email row, on both sides, with the field it really belongs to, and say plainly when a record has nothing there. Only the displayed text should change, not the stored choices.

The phone page asks the user to look at the numbers from two records and hand each one a slot. The bold letter in front of each number is the only hint of what that number is today, so it has to be right. At present FormatPhone takes an int called col and maps it through HomeRowIdx, CellRowIdx and WorkRowIdx to H, C and W. Both callers pass i, the row counter, so the letter describes where the row sits and says nothing about what it holds.

That would be harmless if the phone fields always came in the order home, cell, work. They don't. The code that builds the field list yields EvePhone, then DayPhone, then CellPhone, named Home Phone, Work Phone and Cell Phone. When any phone conflicts, it includes all the phone fields. An ordinary phone page therefore probably has three rows, with the work number second and the cell number third.

Take a work number of 5551234567 in row 1. FormatPhone(1, ...) hits CellRowIdx and the row reads C followed by the formatted number. The cell number in row 2 hits WorkRowIdx and reads W. Both tags are wrong, and both sides of the page use the same call, so the two records agree with each other and nothing looks off. A user who trusts the letter puts the work number on Cell. With the tag taken from the field, row 1 holds DayPhone and reads W, and row 2 holds CellPhone and reads C. Row 0 is EvePhone and reads H, as before.

The root cause is that the constants are column numbers for the button matrices, and their names say Row. That invites using them against the row counter. I keep the names and values, because the matrix indexing depends on them, but the comment above them has to change. It now claims that FormatPhone uses them for the letters, which stops being true, and it is worth stating that they are not row numbers.

The email page has the same need and even less help. Each row sets Text to the bare address. With two addresses on each side, nothing on the row says which one the record currently treats as primary. A record with no alternate address produces an empty line beside a set of radio buttons, which looks more like a rendering fault than a fact about the customer. I want one formatting routine for both kinds of page, so that the tag and the blank case can't drift apart.

So FormatPhone gives way to FormatRow, which takes the CustomerFieldInfo and the value, and a small GetRowTag switches on field.Field. The loop already has the field in item, so each call site just passes item where it passed i or nothing. The tag is then correct for any order and for any subset. If only CellPhone were in the group, its row would be row 0 and read H today, and it reads C afterwards.

I considered putting the phone fields into home, cell, work order instead. That would make the present letters come out right, but it leaves the tag dependent on an order that nothing enforces, and choices are stored by a field's position in the list, so shuffling fields touches much more than a label. It would also do nothing for emails. Using the field's Name as the tag is another option, but Alternative E-Mail in front of an address is a lot of text for a narrow row.

For emails I use Pri and Alt. Single letters would match the phone rows, but the two sides of the page are already option A and option B, and an A meaning alternate on the B side is asking for confusion. The slot buttons on the row are optionPrimary and optionAlternate, so the short forms line up with what the user is choosing between. An alternate address x@y shows as just x@y now and as Alt: x@y afterwards.

When a value is null, empty or only whitespace, the row shows (blank) after the tag. An empty alternate address goes from an empty line to Alt: (blank), and a missing work number reads W: (blank). This check comes before Utils.FormatPhone, so that helper no longer receives a blank value from here. I leave the radio buttons on such rows alone. Giving a slot to an empty value may be a deliberate way to clear it, and blocking that would be a change in behaviour, not in labelling.

Moving emails onto the formatted path has one trap. The string goes through Html.FromHtml, while today the address is assigned as plain text. An address stored as <x@y> displays fully now, but unescaped it would be taken for a tag and could vanish. FormatRow therefore runs email values through TextUtils.HtmlEncode first, and they display with their brackets. Phone numbers keep the treatment they have today: the formatted number goes straight into the same string.Format pattern, so apart from the tag and the blank case their text is the same.

Nothing about the resolutions should move. The call sites change only what goes into the optionNumber text view, and the button assignments that follow them keep the same columns. The blank marker is built inside FormatRow and goes nowhere else, so it can't end up saved in a customer record. The one thing still to check on a device is that a long address with its tag fits the email row; it probably wraps, since it is a plain text view.

Tests should pin the tag to the field and not to the position: a group of EvePhone, DayPhone, CellPhone reads H, W, C on both sides, and a lone CellPhone reads C. For emails, Email reads Pri and EmailAlt reads Alt, null and empty values both give (blank), and an address with angle brackets comes through whole. The default question mark remains only for a field that is neither phone nor email, which these pages shouldn't pass.

@@ -26,8 +26,8 @@
     public class ConflictAdapter : PagerAdapter
     {
         /// <summary>
-        /// Column indices into the phone button matrices, with column 3 meaning none. FormatPhone
-        /// also uses them to map a row's position to the letters H, C and W.
+        /// Column indices into the phone button matrices, with column 3 meaning none. They are not
+        /// row numbers: rows follow the order of the fields in the group.
         /// </summary>
         const int HomeRowIdx = 0;
         const int CellRowIdx = 1;
@@ -145,9 +145,9 @@
                 newOptions.AddView(row);
 
                 var rg = row.FindViewById<RadioGroup>(Resource.Id.radioGroup);
-                // The letter comes from the row's position in the group, not from the field's
-                // type, so a fourth row shows a question mark.
-                row.FindViewById<TextView>(Resource.Id.optionNumber).TextFormatted = FormatPhone(i, srcPhone);
+                // The tag comes from the field itself, so it is right whatever order the phone
+                // fields arrive in.
+                row.FindViewById<TextView>(Resource.Id.optionNumber).TextFormatted = FormatRow(item, srcPhone);
                 newButtons[i, HomeRowIdx] = row.FindViewById<RadioButton>(Resource.Id.optionHome);
                 newButtons[i, CellRowIdx] = row.FindViewById<RadioButton>(Resource.Id.optionCell);
                 newButtons[i, WorkRowIdx] = row.FindViewById<RadioButton>(Resource.Id.optionWork);
@@ -160,7 +160,7 @@
                 existingOptions.AddView(existingRow);
 
                 var existingRg = existingRow.FindViewById<RadioGroup>(Resource.Id.radioGroup);
-                existingRow.FindViewById<TextView>(Resource.Id.optionNumber).TextFormatted = FormatPhone(i, destPhone);
+                existingRow.FindViewById<TextView>(Resource.Id.optionNumber).TextFormatted = FormatRow(item, destPhone);
                 existingButtons[i, HomeRowIdx] = existingRow.FindViewById<RadioButton>(Resource.Id.optionHome);
                 existingButtons[i, CellRowIdx] = existingRow.FindViewById<RadioButton>(Resource.Id.optionCell);
                 existingButtons[i, WorkRowIdx] = existingRow.FindViewById<RadioButton>(Resource.Id.optionWork);
@@ -206,7 +206,7 @@
                 newOptions.AddView(row);
 
                 var rg = row.FindViewById<RadioGroup>(Resource.Id.radioGroup);
-                row.FindViewById<TextView>(Resource.Id.optionNumber).Text = srcEmail;
+                row.FindViewById<TextView>(Resource.Id.optionNumber).TextFormatted = FormatRow(item, srcEmail);
                 newButtons[i, 0] = row.FindViewById<RadioButton>(Resource.Id.optionPrimary);
                 newButtons[i, 1] = row.FindViewById<RadioButton>(Resource.Id.optionAlternate);
                 newButtons[i, 2] = row.FindViewById<RadioButton>(Resource.Id.optionNone);
@@ -216,7 +216,7 @@
                 existingOptions.AddView(existingRow);
 
                 var existingRg = existingRow.FindViewById<RadioGroup>(Resource.Id.radioGroup);
-                existingRow.FindViewById<TextView>(Resource.Id.optionNumber).Text = destEmail;
+                existingRow.FindViewById<TextView>(Resource.Id.optionNumber).TextFormatted = FormatRow(item, destEmail);
                 existingButtons[i, 0] = existingRow.FindViewById<RadioButton>(Resource.Id.optionPrimary);
                 existingButtons[i, 1] = existingRow.FindViewById<RadioButton>(Resource.Id.optionAlternate);
                 existingButtons[i, 2] = existingRow.FindViewById<RadioButton>(Resource.Id.optionNone);
@@ -453,23 +453,46 @@
             return resolutions[idx];
         }
 
-        ISpanned FormatPhone(int col, string phone)
-        {
-            string letter = "?";
-            switch (col)
-            {
-                case HomeRowIdx:
-                    letter = "H";
-                    break;
-                case CellRowIdx:
-                    letter = "C";
-                    break;
-                case WorkRowIdx:
-                    letter = "W";
-                    break;
-            }
-            var str = string.Format("<b>{0}</b>: {1}", letter, Utils.FormatPhone(phone));
+        /// <summary>
+        /// Builds the text of one phone or email row: a bold tag for the field the value comes
+        /// from, then the value, or a marker when the record has nothing in that field.
+        /// </summary>
+        ISpanned FormatRow(CustomerFieldInfo field, string value)
+        {
+            string text;
+            if (string.IsNullOrWhiteSpace(value))
+                text = "(blank)";
+            else if (field.IsPhoneField)
+                text = Utils.FormatPhone(value);
+            else
+                // Escaped because FromHtml would treat an address in angle brackets as a tag.
+                text = Android.Text.TextUtils.HtmlEncode(value);
+
+            var str = string.Format("<b>{0}</b>: {1}", GetRowTag(field), text);
             return Android.Text.Html.FromHtml(str);
+        }
+
+        /// <summary>
+        /// Short tag for a phone or email field. Emails avoid single letters, because an A for
+        /// alternate could be mistaken for option A.
+        /// </summary>
+        static string GetRowTag(CustomerFieldInfo field)
+        {
+            switch (field.Field)
+            {
+                case CustomerField.EvePhone:
+                    return "H";
+                case CustomerField.CellPhone:
+                    return "C";
+                case CustomerField.DayPhone:
+                    return "W";
+                case CustomerField.Email:
+                    return "Pri";
+                case CustomerField.EmailAlt:
+                    return "Alt";
+                default:
+                    return "?";
+            }
         }
     }
 
